Stepping through dates on the holdings heatmap loses whatever position the user was looking at. Every date change empties the details label, and the tile for the same security has to be found and clicked again on each date. That makes it awkward to follow one security over time. The page should remember the security the user picked. On each new date it should select and describe that security again if it is held. If it is not held on that date, the label should say so, and clicking the label should still open that security. Deliberately clearing the selection should end this.

Right now `dateChanged` stores the new date and sets `lblPositionInfo.Content` to an empty string. It then fetches the rows, calls `positionData.ColPosition.Clear()` and adds one `HoldingPositionClass` per row. The heatmap is bound once to that same collection, so clearing it probably drops the selected tile too. Nothing records which asset was selected before the refill, and nothing selects it again afterwards. As a result the label is always blank after a date change.

`PageHoldingByDate` drives this page by calling `dateChanged(dbDate)` whenever its date moves. The loss therefore happens on every step through the calendar. That is exactly when a user is most likely to want to watch one security's value and price change from day to day.

The fix is to remember the user's pick in page state instead of reading it back from the heatmap. I add a `rememberedAssetID` field and a `rememberedAssetText` field. The text is the symbol and asset name joined by a dash, in the same form the label already starts with. `rememberedAssetID` is typed as `object` because the file only uses `assetID` inside an interpolated string, so its declared type does not matter here. Comparing with `object.Equals` and formatting with `$"about:{...}"` behave the same whether it is a number or a string. `heatmap_SelectionChanged` sets both fields when a tile is selected and clears both when the selection becomes null. That makes an explicit deselection the way a user tells the page to stop following an asset.

There is a catch. Clearing and refilling the collection can itself raise `SelectionChanged` with no selected item. Under the new handler, that event would wipe the remembered asset in the middle of the reload, which is the very moment it is needed. So I add a `reloading` flag. It is set just after `retrievePosition` returns and just before `Clear()`, and the handler returns at once while it is set. The flag is reset in a `finally` on the outer try, so an exception during the refill still ends up in `global.logError("dateChanged", ex)` and does not leave the handler switched off for good.

I considered a simpler route: capture the selected asset at the top of `dateChanged` and select it again at the end. That breaks as soon as the asset is missing on one date. The next date would no longer know about it, so moving from a date where it is held, to one where it is not, and on to one where it is held again would lose it. Keeping the remembered asset in fields that only the user's own selections change avoids this.

After the refill, if an asset is remembered, I walk `positionData.ColPosition` for the first entry whose `assetID` equals it. I keep this as a separate loop after the existing one rather than folding it into the `Add` call. That leaves the row-building code, including the zeroing of `diffPrice` when `unrealized` is zero, exactly as it is. The result is assigned to `heatmap.SelectedItem` while `reloading` is still true. Any event it raises is therefore ignored, and the label is written explicitly instead.

For the label, I move the existing text building out of the selection handler into a `describePosition` method. The text is unchanged: symbol, asset name, type, the value formatted by `global.amountToString`, the portfolio share, and then either "w/no price change" or "w/price change:" with `diffPriceString`. The selection handler and the restore path both call it, so a restored tile reads exactly as if it had been clicked. The comment about zeroed `diffPrice` rows moves with the code and stays true.

If nothing matches, the selection is set to null. When an asset is remembered, the label then reads the remembered text followed by " not held on this date". If nothing is remembered, the label stays empty, as it is today. I do not print `dbDate` itself, because it is a database-format string and this page does nothing else with it for display.

Here is an example. Suppose the user clicks a tile whose symbol is ABC and whose name is Alpha Fund, then moves to a date where it is still held. Today the label becomes "" and no tile is selected. With the change, the ABC tile is selected again and the label reads "ABC-Alpha Fund (…) valued …", followed by the price-change part for that date. If the next date has no ABC row, today the label is again "". With the change it reads "ABC-Alpha Fund not held on this date". On a third date with ABC present, the tile comes back.

Clicking the label has to match this. Today `lblPositionInfo_MouseDown` does nothing when `heatmap.SelectedItem` is not a `HoldingPositionClass`. That would make a "not held" label look clickable but be inert. Now, when no tile is selected, the click falls back to `rememberedAssetID`. It still prefers the selected tile when there is one, and still does nothing when neither exists. The URI is built the same way, so `global.handleAssetReferenceClick` receives the same form of location for a selected tile. The inline comment that says a click with no selection does nothing becomes false, so I rewrite it. The file header also says the click reads only the current selection, so I rewrite that passage to describe the remembering as well.

There are a few edge cases to keep in mind. If the remembered asset appears more than once on a date, the first matching entry wins, which is reasonable for a heatmap tile. If `retrievePosition` throws, the collection is left untouched, the label stays empty, the error is logged as before, and `finally` resets the flag. Setting `SelectedItem` on the heatmap from code probably raises `SelectionChanged` synchronously, and that is ignored while `reloading` is set. If the control raised it later instead, the handler would just rewrite the same details for a restored tile. Even if the control did not visibly highlight the restored tile, the label and the click would still refer to the right asset through the remembered id.

The public surface stays as it is. The constructor, the `dateChanged(String)` signature and the handler names used by the XAML are unchanged. The new fields and helper are private. Existing label texts keep their wording, and the only new user-visible text is the "not held on this date" message.

A test should pin down several things. It should select an asset, call `dateChanged` for a date holding it, and expect it selected and described with the usual text. It should call `dateChanged` for a date without it and expect the "not held" text and a null selection. Going back to a date holding it should restore it. Deselecting should clear the remembered asset, so a later date change leaves the label empty. A label click with nothing selected but an asset remembered should hand that asset's id to the asset-reference handler. Finally, an exception during retrieval should leave `reloading` false, so later user selections still update the label.

@@ -2,9 +2,12 @@
  * Draws the positions held on one date as a heatmap and describes the selected tile in a label;
  * clicking the label opens that security. dateChanged clears the label, fetches the date's rows
  * and refills the collection the heatmap uses as its ItemsSource. Any row whose unrealized is zero
- * gets a diffPrice of zero. A selection change writes the tile's details to the label, and a
- * mouse-down on the label passes the selected asset's id to the shared asset-reference handler.
- * The click reads the heatmap's current selection, not the label text.
+ * gets a diffPrice of zero. The asset the user last selected is remembered across dates: after a
+ * refill it is selected again and described if held on the new date, otherwise the label says it
+ * is not held. A selection change writes the tile's details to the label, and a mouse-down on the
+ * label passes the selected asset's id, or the remembered one when no tile is selected, to the
+ * shared asset-reference handler. The click reads the selection and the remembered asset, not
+ * the label text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
     public partial class PageHoldingByDateSubHeatmap : Page {
         private HoldingPositionModelView positionData = new HoldingPositionModelView();
         private String dbDate = "";
+        // The asset the user last picked, kept across date changes so the same security stays
+        // selected while stepping through dates. Null when the user has nothing picked.
+        private object rememberedAssetID = null;
+        private String rememberedAssetText = "";
+        // Set while dateChanged rebuilds the collection, so that selection events raised by the
+        // rebuild are not taken as the user picking or dropping a tile.
+        private bool reloading = false;
 
         public PageHoldingByDateSubHeatmap() {
             InitializeComponent();
@@ -40,11 +50,14 @@
             try {
                 dbDate = theDbDate;
                 // Cleared so that the label does not keep describing a tile from the previous
-                // date.
+                // date; it is written again below if an asset is remembered.
                 lblPositionInfo.Content = "";
 
 
                 List<databaseInvestment.posGridStruct> pos = global.appDB.retrievePosition(dbDate);
+                // Selection events raised by clearing and refilling the collection are ignored
+                // so that they do not make the page forget the asset the user picked.
+                reloading = true;
                 positionData.ColPosition.Clear();
                 foreach (posGridStruct row in pos) {
                     double posPriceDiff = 0;
@@ -77,32 +90,67 @@
                         );
                 }
 
+                // Select the remembered asset again if it is held on this date.
+                HoldingPositionClass restored = null;
+                if (rememberedAssetID != null) {
+                    foreach (HoldingPositionClass hpc in positionData.ColPosition) {
+                        if (object.Equals(hpc.assetID, rememberedAssetID)) {
+                            restored = hpc;
+                            break;
+                        }
+                    }
+                }
+                heatmap.SelectedItem = restored;
+
+                if (restored != null) {
+                    describePosition(restored);
+                } else if (rememberedAssetID != null) {
+                    lblPositionInfo.Content = rememberedAssetText + " not held on this date";
+                }
+
            } catch (Exception ex) {
                 global.logError("dateChanged", ex);
+            } finally {
+                reloading = false;
             }
         }
 
 
         private void heatmap_SelectionChanged(object sender, SelectionChangedRoutedEventArgs e) {
            try {
+                // Selection events raised while dateChanged rebuilds the collection are not the
+                // user's doing; dateChanged sets the selection and the label itself.
+                if (reloading) {
+                    return;
+                }
                 HoldingPositionClass hcls = heatmap.SelectedItem as HoldingPositionClass;
                 if (hcls == null) {
-                    // With no tile selected, the label is emptied.
+                    // With no tile selected, the label is emptied and no asset is remembered.
+                    rememberedAssetID = null;
+                    rememberedAssetText = "";
                     lblPositionInfo.Content = "";
                 } else { 
-                    lblPositionInfo.Content = hcls.symbol + "-" + hcls.assetName + " (" + hcls.assetTypeName + ") valued " + global.amountToString(hcls.value) + " (" + hcls.pctPortfolioString + ") ";
-                    // Rows whose diffPrice was zeroed in dateChanged because their unrealized was
-                    // zero end up here and read "w/no price change".
-                    if (hcls.diffPrice == 0) {
-                        lblPositionInfo.Content = lblPositionInfo.Content.ToString() + "w/no price change";
-                    } else {
-                        lblPositionInfo.Content = lblPositionInfo.Content.ToString() + "w/price change:" + hcls.diffPriceString;
-
-                    }
+                    rememberedAssetID = hcls.assetID;
+                    rememberedAssetText = hcls.symbol + "-" + hcls.assetName;
+                    describePosition(hcls);
                 }
             } catch(Exception ex) {
                  global.logError("heatmap_SelectionChanged", ex);
 }
+        }
+
+        /// <summary>
+        /// Writes the details of one held position to the label
+        /// </summary>
+        private void describePosition(HoldingPositionClass hcls) {
+            lblPositionInfo.Content = hcls.symbol + "-" + hcls.assetName + " (" + hcls.assetTypeName + ") valued " + global.amountToString(hcls.value) + " (" + hcls.pctPortfolioString + ") ";
+            // Rows whose diffPrice was zeroed in dateChanged because their unrealized was
+            // zero end up here and read "w/no price change".
+            if (hcls.diffPrice == 0) {
+                lblPositionInfo.Content = lblPositionInfo.Content.ToString() + "w/no price change";
+            } else {
+                lblPositionInfo.Content = lblPositionInfo.Content.ToString() + "w/price change:" + hcls.diffPriceString;
+            }
         }
 
         /// <summary>
@@ -111,9 +159,15 @@
         private void lblPositionInfo_MouseDown(object sender, MouseButtonEventArgs e) {
             try {
                 HoldingPositionClass hcls = heatmap.SelectedItem as HoldingPositionClass;
-                // When no tile is selected, the click does nothing.
+                // When no tile is selected, the remembered asset is opened instead, which is what
+                // the label names when that asset is not held on this date. With nothing
+                // remembered either, the click does nothing.
+                object assetID = rememberedAssetID;
                 if (hcls != null) {
-                    var location = new Uri($"about:{hcls.assetID}");
+                    assetID = hcls.assetID;
+                }
+                if (assetID != null) {
+                    var location = new Uri($"about:{assetID}");
                     global.handleAssetReferenceClick(location);
                 }
             } catch (Exception ex) {
